The window control can say whether its app settings, home, system settings, back and close buttons are shown, but it has no way of saying that one was pressed. A page that turns a button on must find its own route to the button inside the template. Let a template tie each of the five buttons to an action on the control, and let the page hosting the control be told, in XAML or code, which action was requested. An action whose button is switched off must not be available. Existing properties and their defaults stay as they are.

The control carries a show flag for each of five buttons: app settings, home, system settings, back and close. Each flag is registered as a bool dependency property with nothing but a default value, and the header comment says outright that the control only stores what it is given. The control therefore describes buttons without offering anything for them to do. That is the gap to close.

The consequence falls on whoever writes a template or a page. A template can bind a button's visibility to IsShowGoBack, but the control has nothing for that button to invoke, and a page has nothing on the control to subscribe to. The press has to travel by some private arrangement, and every template has to repeat it. These five buttons are part of the frame's own vocabulary, so the frame should also be the one to report them.

I need two ends. The template end should be something a Button can name in markup without code-behind, which in WPF means a command. The page end should be something a page can attach a handler to in XAML or in code, which means an event. So each button gets a static RoutedCommand, such as GoBackCommand, and a bubbling routed event, such as GoBackRequested, with the command raising the event.

The obvious alternative is five more dependency properties of type ICommand, since the class is already built from dependency properties. That suits a page with a view model, but a page with plain code-behind would have to write command objects just to hear about a click. It would also leave the link between a flag and its action to every caller. A routed command lets the control answer for availability itself, and a page that wants to take over can still put its own command binding on the instance, because WPF looks at instance bindings before class ones.

I also consider reusing the framework's stock commands for going back and closing. I reject that because other elements may already rely on those commands bubbling past this control to a window or frame. Claiming them here would silently change where they stop. Commands owned by WindowControl cannot collide with anything that exists today.

Nor should the control carry the actions out. Closing the host window or navigating back looks tempting, but nothing here says which window or which navigation scheme applies, and a page may want to ask about unsaved work first. Raising a request and leaving the decision to the page is the honest limit of what a frame knows.

The flags decide availability. The can-execute handler reads the matching show property from the control it runs on and reports that value. On a fresh control IsShowGoBack is true and IsShowWindowClose is false. Today those two values influence visibility at most. With the commands in place, asking GoBackCommand whether it can run from a button inside the control gives true, and executing it raises GoBackRequested once. Asking WindowCloseCommand gives false, and a button tied to it is disabled. After IsShowWindowClose becomes true, the second answer becomes true as well.

That last step needs care. WPF re-asks commands mainly after user input such as mouse, key or focus changes. If a page turns IsShowWindowClose on from a timer or a finished load, the button could appear while still disabled until the user does something. So the five flag registrations gain a property-changed callback that asks the command manager to requery. The defaults passed to the metadata remain the same: false for app settings, system settings and close, true for home and back. WPF merges repeated requery requests, so setting several flags together in XAML costs little.

Nesting is the other case worth thinking through. If one WindowControl sits inside another and the inner one hides its back button, an unhandled refusal would keep bubbling, and the outer control would answer true on the inner one's behalf. The can-execute handler therefore marks the query as handled whether the answer is yes or no, so the nearest control speaks for its own buttons. One limit remains: code that calls Execute directly, without asking first, can still have an inner refusal pass outward. Buttons ask first, so I accept that.

The events bubble for the usual reason: a page or window can listen once at a higher level. The price is that an outer listener also hears requests from an inner control unless an inner handler sets Handled. That is ordinary routed event behaviour. The event arguments carry the control as their source, so a listener higher up can tell which frame asked.

The wiring belongs in a static constructor, because class command bindings are registered per type. It runs after all the static field initialisers, so the commands, events and properties it refers to exist by then, even though they are declared further down. One helper takes a command, a show property and an event, which keeps five identical pairs of handlers from being written out. Types derived from WindowControl get the same bindings. I leave the default style key alone in that constructor, since setting it would change which style the control picks up.

For existing users nothing should move. No property is renamed or retyped, and no default changes. A template that ignores the new commands works as before, and the events simply never fire. The reverse also holds: the buttons report nothing until a template points them at the commands. The template is probably in a resource dictionary elsewhere, and whether its buttons already carry handlers of their own has to be checked before it is switched over.

The header comment has to change with the code, because its claim that the control only stores its properties stops being true for the five flags. It should say that each button has a command and an event, and that the flag governs availability. The title and the identify bar remain plain stored values, and the comment can say so. The only other dependency is the System.Windows.Input namespace, which holds the command types and belongs to the same framework.

A test should create a control on an STA thread and, for each of the five pairs, check that the command's availability follows its flag in both directions, starting from the defaults. It should execute an available command and expect exactly one matching event whose source is the control, with none of the other four raised. It should also execute a command whose flag is off on a lone control and expect no event. A nested pair with the inner back flag off and the outer one on should answer false when queried from inside the inner control. That case pins the handled flag, which would be easy to lose in later tidying.

@@ -1,11 +1,14 @@
 /*
  * Content control that frames a window's content. It exposes a title, an optional identify bar
  * element, and flags for showing the title and the app settings, home, system settings, back and
- * close buttons. As dependency properties they can be set in XAML, bound and styled, and the
- * control itself only stores them.
+ * close buttons. As dependency properties they can be set in XAML, bound and styled. The title and
+ * the identify bar are only stored. Each of the five buttons also has a routed command for the
+ * control template and a bubbling event for the page: the command raises the event, and it is
+ * available only while the button's flag is on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Framework
@@ -15,6 +18,30 @@
     /// </summary>
     public class WindowControl : ContentControl
     {
+        static WindowControl()
+        {
+            RegisterButton(AppSettingsCommand, IsShowAppSettingsProperty, AppSettingsRequestedEvent);
+            RegisterButton(GoHomepageCommand, IsShowGoHomepageProperty, GoHomepageRequestedEvent);
+            RegisterButton(SystemSettingsCommand, IsShowSystemSettingsProperty, SystemSettingsRequestedEvent);
+            RegisterButton(GoBackCommand, IsShowGoBackProperty, GoBackRequestedEvent);
+            RegisterButton(WindowCloseCommand, IsShowWindowCloseProperty, WindowCloseRequestedEvent);
+        }
+
+        /// <summary>
+        /// Ties a button's command to its show flag and to the event that reports it.
+        /// </summary>
+        private static void RegisterButton(RoutedCommand command, DependencyProperty showProperty, RoutedEvent requestedEvent)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(WindowControl), new CommandBinding(command,
+                (sender, e) => ((WindowControl)sender).RaiseEvent(new RoutedEventArgs(requestedEvent, sender)),
+                (sender, e) =>
+                {
+                    e.CanExecute = (bool)((WindowControl)sender).GetValue(showProperty);
+                    // Handled even when refused, so an outer WindowControl does not answer for this one.
+                    e.Handled = true;
+                }));
+        }
+
         /// <summary>
         /// 标题
         /// </summary>
@@ -86,7 +113,19 @@
         /// The app settings button is hidden unless enabled.
         /// </summary>
         public static readonly DependencyProperty IsShowAppSettingsProperty =
-                DependencyProperty.Register("IsShowAppSettings", typeof(bool), typeof(WindowControl), new PropertyMetadata(false));
+                DependencyProperty.Register("IsShowAppSettings", typeof(bool), typeof(WindowControl), new PropertyMetadata(false, OnIsShowButtonChanged));
+
+        /// <summary>
+        /// 请求打开应用设置
+        /// </summary>
+        public event RoutedEventHandler AppSettingsRequested
+        {
+            add { AddHandler(AppSettingsRequestedEvent, value); }
+            remove { RemoveHandler(AppSettingsRequestedEvent, value); }
+        }
+        public static readonly RoutedEvent AppSettingsRequestedEvent =
+                EventManager.RegisterRoutedEvent("AppSettingsRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowControl));
+        public static readonly RoutedCommand AppSettingsCommand = new RoutedCommand("AppSettings", typeof(WindowControl));
 
         /// <summary>
         /// 是否显示回首页按钮
@@ -100,7 +139,19 @@
         /// The home button is shown by default.
         /// </summary>
         public static readonly DependencyProperty IsShowGoHomepageProperty =
-                DependencyProperty.Register("IsShowGoHomepage", typeof(bool), typeof(WindowControl), new PropertyMetadata(true));
+                DependencyProperty.Register("IsShowGoHomepage", typeof(bool), typeof(WindowControl), new PropertyMetadata(true, OnIsShowButtonChanged));
+
+        /// <summary>
+        /// 请求回首页
+        /// </summary>
+        public event RoutedEventHandler GoHomepageRequested
+        {
+            add { AddHandler(GoHomepageRequestedEvent, value); }
+            remove { RemoveHandler(GoHomepageRequestedEvent, value); }
+        }
+        public static readonly RoutedEvent GoHomepageRequestedEvent =
+                EventManager.RegisterRoutedEvent("GoHomepageRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowControl));
+        public static readonly RoutedCommand GoHomepageCommand = new RoutedCommand("GoHomepage", typeof(WindowControl));
 
         /// <summary>
         /// 是否显示系统设置按钮
@@ -114,7 +165,19 @@
         /// The system settings button is hidden by default.
         /// </summary>
         public static readonly DependencyProperty IsShowSystemSettingsProperty =
-                DependencyProperty.Register("IsShowSystemSettings", typeof(bool), typeof(WindowControl), new PropertyMetadata(false));
+                DependencyProperty.Register("IsShowSystemSettings", typeof(bool), typeof(WindowControl), new PropertyMetadata(false, OnIsShowButtonChanged));
+
+        /// <summary>
+        /// 请求打开系统设置
+        /// </summary>
+        public event RoutedEventHandler SystemSettingsRequested
+        {
+            add { AddHandler(SystemSettingsRequestedEvent, value); }
+            remove { RemoveHandler(SystemSettingsRequestedEvent, value); }
+        }
+        public static readonly RoutedEvent SystemSettingsRequestedEvent =
+                EventManager.RegisterRoutedEvent("SystemSettingsRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowControl));
+        public static readonly RoutedCommand SystemSettingsCommand = new RoutedCommand("SystemSettings", typeof(WindowControl));
 
         /// <summary>
         /// 是否显示返回按钮
@@ -128,7 +191,19 @@
         /// The back button is shown by default.
         /// </summary>
         public static readonly DependencyProperty IsShowGoBackProperty =
-                DependencyProperty.Register("IsShowGoBack", typeof(bool), typeof(WindowControl), new PropertyMetadata(true));
+                DependencyProperty.Register("IsShowGoBack", typeof(bool), typeof(WindowControl), new PropertyMetadata(true, OnIsShowButtonChanged));
+
+        /// <summary>
+        /// 请求返回
+        /// </summary>
+        public event RoutedEventHandler GoBackRequested
+        {
+            add { AddHandler(GoBackRequestedEvent, value); }
+            remove { RemoveHandler(GoBackRequestedEvent, value); }
+        }
+        public static readonly RoutedEvent GoBackRequestedEvent =
+                EventManager.RegisterRoutedEvent("GoBackRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowControl));
+        public static readonly RoutedCommand GoBackCommand = new RoutedCommand("GoBack", typeof(WindowControl));
 
 
         /// <summary>
@@ -143,7 +218,27 @@
         /// The close button is hidden by default.
         /// </summary>
         public static readonly DependencyProperty IsShowWindowCloseProperty =
-                DependencyProperty.Register("IsShowWindowClose", typeof(bool), typeof(WindowControl), new PropertyMetadata(false));
+                DependencyProperty.Register("IsShowWindowClose", typeof(bool), typeof(WindowControl), new PropertyMetadata(false, OnIsShowButtonChanged));
+
+        /// <summary>
+        /// 请求关闭窗口
+        /// </summary>
+        public event RoutedEventHandler WindowCloseRequested
+        {
+            add { AddHandler(WindowCloseRequestedEvent, value); }
+            remove { RemoveHandler(WindowCloseRequestedEvent, value); }
+        }
+        public static readonly RoutedEvent WindowCloseRequestedEvent =
+                EventManager.RegisterRoutedEvent("WindowCloseRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowControl));
+        public static readonly RoutedCommand WindowCloseCommand = new RoutedCommand("WindowClose", typeof(WindowControl));
+
+        /// <summary>
+        /// A flag set from code causes no user input, so the commands have to be queried again here.
+        /// </summary>
+        private static void OnIsShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
     }
 }
